The start level can only be built whole. The ground and the player can each be placed on their own, so a test can set up a small custom layout. Checkpoints and the damage zone exist only inside the fixed start level, at fixed spots with a fixed damage. A test that wants a checkpoint somewhere else, or a zone that hits harder, has to copy the wiring by hand. I want checkpoints and a damage zone to be buildable on their own, like the ground. The full start level must come out exactly as it does today.

Right now `Build` does everything inline. It creates an inactive "Checkpoints" object and loops over a two-element `Checkpoint` array. Each child is placed at `i * 8` along x, gets a 1 by 3 trigger and is numbered through `NumPoint`. A `CheckpointManager` is then added holding the array. Next, a "DamageZone" object is placed at (14, 0, 0) with a 2 by 3 trigger and `_damage` set to 1. Only after `Pause(Player(Vector3.zero))` does the manager object get activated. None of this can be reached from outside `Build`. That is the gap: `Ground`, `Player`, `Camera` and `Pause` are public builders other tests already use to lay out their own scenes, but checkpoints and hazards are not.

The fix is to move the two inline pieces into public builders next to `Ground`. `Build` then calls them with today's values. I do not want to give `Build` parameters. It is passed as a method group to `Host.Scene`, which probably expects a parameterless delegate. Optional parameters would break that conversion, and an overload of `Build` would still not let a test place a single checkpoint without also getting ground, camera and player. Separate builders fit how the class already works.

The checkpoint builder takes the x positions as a `params float[]` and numbers them from 0 in the order given. `Checkpoints(0, 8)` reproduces the current pair: checkpoint 0 at x 0 and checkpoint 1 at x 8, with the same 1 by 3 triggers and the same names "Checkpoint0" and "Checkpoint1". It returns the `CheckpointManager`, since `Host.Add` hands back the component as it does elsewhere in this class. Calling it with no positions gives a manager with an empty array. That is harmless and the natural meaning.

The tricky part is activation order. `Build` deliberately keeps the manager object inactive until the player exists, probably because the manager or its checkpoints look the player up when they wake. If the builder activated the object itself, `Build` would have to create the player first, and that reorders creation in a way I would rather not risk. So the builder leaves the object inactive and says so in its summary. The caller activates it through `gameObject.SetActive(true)` once the player is in place. `Build` does exactly that as its last step, as today.

The damage zone builder takes the x position and the damage. The damage defaults to 1, so `Hazard(14)` gives the same zone as now: named "DamageZone", at (14, 0, 0), 2 by 3 trigger, `_damage` 1. I name it `Hazard` rather than after the component. A method called `DamageZone` inside `Level`, next to `Host.Add<DamageZone>`, would read confusingly, even though a type argument would still resolve to the type. A test can now write `Hazard(3, 5)` to get a five-point zone centred at x 3. Before, there was no way to ask for anything but 1 at 14.

Creation order inside `Build` stays the same: ground, camera, checkpoint manager with its children, damage zone, player, pause, then activation of the manager. The object names, positions, sizes and serialized fields are unchanged. So tests that load the level through the scene registration, and the example program, see the same scene. The class summary gets one extra sentence saying the pieces can be built alone. The `Build` summary still describes the whole level correctly and needs no change.

A test should pin down two things. First, `Checkpoints(2, 5, 9)` yields three children whose `NumPoint` values are 0, 1, 2 at x 2, 5 and 9, on an object that is still inactive. Second, `Hazard(x, d)` sets `_damage` to `d`. A regression check on the full level should confirm the two checkpoints at 0 and 8 and a zone at 14 dealing 1.

I leave `Child` private. The new builders are inside the class and can use it, and nothing outside needs it. No callers change, and no existing name is renamed or removed.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds, as a scene would, the objects the game's scripts look up: "Player", "CameraPlayer",
-/// "Pause", ground tagged Platform, checkpoints and a damage zone.
+/// "Pause", ground tagged Platform, checkpoints and a damage zone. Each piece can also be built alone,
+/// so a test can lay out a level of its own.
 /// </summary>
 public static class Level
 {
@@ -60,27 +61,42 @@
         return go;
     }
 
+    /// <summary>
+    /// A checkpoint manager with one trigger per x position, numbered from 0 in the given order.
+    /// Its object is left inactive so it wakes only once the player exists; activate it afterwards.
+    /// </summary>
+    public static CheckpointManager Checkpoints(params float[] xs)
+    {
+        var manager = new GameObject("Checkpoints");
+        manager.SetActive(false);
+        var points = new Checkpoint[xs.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            var point = Child("Checkpoint" + i, manager, new Vector3(xs[i], 0, 0));
+            Host.Set(point.AddComponent<BoxCollider2D>(), "isTrigger", true, "size", new Vector2(1f, 3f));
+            points[i] = Host.Add<Checkpoint>(point, "NumPoint", i);
+        }
+        return Host.Add<CheckpointManager>(manager, "Checkpoints", points);
+    }
+
+    /// <summary>A damage zone centred at (x, 0), two wide and three high, taking damage hit points.</summary>
+    public static DamageZone Hazard(float x, int damage = 1)
+    {
+        var zone = new GameObject("DamageZone");
+        zone.transform.position = new Vector3(x, 0, 0);
+        Host.Set(zone.AddComponent<BoxCollider2D>(), "isTrigger", true, "size", new Vector2(2f, 3f));
+        return Host.Add<DamageZone>(zone, "_damage", damage);
+    }
+
     /// <summary>The whole start level: ground, player, camera, pause, two checkpoints, a damage zone.</summary>
     public static void Build()
     {
         Ground(10, -1, 40);
         Camera();
-        var manager = new GameObject("Checkpoints");
-        manager.SetActive(false);
-        var points = new Checkpoint[2];
-        for (int i = 0; i < points.Length; i++)
-        {
-            var point = Child("Checkpoint" + i, manager, new Vector3(i * 8, 0, 0));
-            Host.Set(point.AddComponent<BoxCollider2D>(), "isTrigger", true, "size", new Vector2(1f, 3f));
-            points[i] = Host.Add<Checkpoint>(point, "NumPoint", i);
-        }
-        Host.Add<CheckpointManager>(manager, "Checkpoints", points);
-        var zone = new GameObject("DamageZone");
-        zone.transform.position = new Vector3(14, 0, 0);
-        Host.Set(zone.AddComponent<BoxCollider2D>(), "isTrigger", true, "size", new Vector2(2f, 3f));
-        Host.Add<DamageZone>(zone, "_damage", 1);
+        var checkpoints = Checkpoints(0, 8);
+        Hazard(14);
         Pause(Player(Vector3.zero));
-        manager.SetActive(true);
+        checkpoints.gameObject.SetActive(true);
     }
 
     private static GameObject Child(string name, GameObject parent, Vector3 localPosition)
